The service manager reports that compilation has finished through an event and a flag, but code that simply needs to hold until services are ready has no direct way to wait. It must poll, or build its own signalling around the event. Let a caller block until compilation is reported complete, with a limit on how long it waits and the option to give up early through cancellation. The caller should be able to tell completion from a timeout. A wait started after completion should succeed immediately. Existing event and flag behaviour must stay as it is.

The manager already knows the one fact a waiting caller needs. RaiseCompileComplete sets _compileCompleteRaised under _compileCompleteLock and takes a snapshot of the handlers in the same block, and the header describes CompileComplete as a latched event. What is missing is a way to sit still until that flag turns true. Today a startup routine that must not proceed before services are ready either loops over IsCompileComplete with some sleep, or subscribes a handler that sets its own wait handle and then has to unsubscribe and clean up on timeout.

Both workarounds are easy to get slightly wrong. Polling trades latency against wasted wakeups, and the handler route leaves a delegate attached if the caller gives up and forgets to remove it. Since the flag and its lock live here, the wait belongs here too. I want one public method taking a TimeSpan and an optional CancellationToken, returning true on completion and false when time runs out, and throwing OperationCanceledException when the token is cancelled first.

I could build this on top of the event, or add a ManualResetEventSlim beside the flag. An event handle duplicates state that already exists and brings a disposal question to a class that would then own it. The existing lock is enough: Monitor.Wait releases it while sleeping, and a Monitor.PulseAll right after the flag is set wakes everyone. The flag remains the only record of completion, so the event, the property and the wait cannot disagree.

The lock also closes the obvious race. A waiter tests the flag while holding it and gives it up only by entering Monitor.Wait, so completion cannot slip in between the test and the sleep. If the raise comes first, the waiter finds the flag set and never sleeps. The test sits in a loop because a wakeup may come from a cancellation meant for another waiter, and in that case the thread must go back to sleep for whatever time is left, not for the full timeout again. A Stopwatch started before the lock gives that remainder, so time spent getting the lock counts as well.

Take a timeout of 500 ms with completion raised 200 ms after the call. With the present members, a loop that checks every 150 ms notices at about 300 ms; with the new method the pulse wakes the thread at about 200 ms, the loop sees the flag and the result is true. If nothing is raised, the wait runs out, the remainder drops to zero or below and the result is false. TimeSpan.Zero never sleeps: it yields true if the flag is set and false otherwise. I round the remainder up to whole milliseconds, so that a leftover of 0.4 ms becomes a 1 ms wait and not a premature timeout.

Cancellation needs the most care. The token's callback has to take the lock in order to pulse, and disposing a registration can wait for a callback that is already running. If the registration were disposed while the waiter still held the lock, the two could block each other. So the registration encloses the lock: the lock is released first, on every exit path, and only then is the registration disposed. A token cancelled before the call runs the callback immediately, which does no harm, and the loop then throws on its first pass.

Completion takes precedence over cancellation. The token is examined only while the flag is still false, so a caller with an already cancelled token still gets true if compilation is done. That seems the more useful answer, because the thing being waited for has happened. On validation, I accept zero, positive spans up to int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan; any other negative value or a longer span raises ArgumentOutOfRangeException.

One consequence deserves a place in the documentation. Waiters are released when the flag is set, while handlers are invoked after the lock is left, so a waiter may return while CompileComplete handlers are still running. Holding waiters back until the handlers finish would need a second state and would let one slow or throwing handler stall them. Also, a thread that is itself responsible for raising completion must not wait for it without a limit, since nothing would wake it.

Nothing changes for existing code. ServerServiceManager calls RaiseCompileComplete, and its waiters will be released by that same call; PulseAll with nobody waiting has no effect. ClientServiceManager also derives from this class, and whether it ever reports completion still has to be checked; if it does not, a wait there with a finite limit simply ends in false.

Tests should use a small subclass that exposes the raise. They should pin down true for a wait begun before and after completion, false for zero and for a short timeout, release of several waiters by one raise, and the exception on cancellation. Two more cases matter: cancelling one waiter must leave another waiting, and a cancelled token after completion must still give true.

@@ -4,12 +4,15 @@
  * notification, and offers convenience calls. Compile errors go into a concurrent queue and are
  * read back as a copied list. CompileComplete behaves like a latched event: a handler added after
  * RaiseCompileComplete runs at once on the subscribing thread. Handlers are always invoked outside
- * the lock.
+ * the lock. WaitForCompileComplete is the blocking counterpart: it waits on that same lock until
+ * completion is raised, the timeout passes or the caller's token is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prisanix.Services
@@ -67,6 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until compilation is reported complete and returns true, or returns false once the
+        /// timeout passes. Timeout.InfiniteTimeSpan waits without limit; TimeSpan.Zero only checks.
+        /// Throws OperationCanceledException if the token is cancelled before completion.
+        /// Waiters are released when the flag is set, so CompileComplete handlers may still be
+        /// running when this returns. Do not wait without limit on the thread that is to raise
+        /// completion.
+        /// </summary>
+        public bool WaitForCompileComplete(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Disposing the registration can wait for its callback, and the callback takes the lock,
+            // so the registration has to enclose the lock.
+            using (cancellationToken.Register(WakeCompileWaiters))
+            {
+                lock (_compileCompleteLock)
+                {
+                    while (!_compileCompleteRaised)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        int remaining = Timeout.Infinite;
+                        if (!infinite)
+                        {
+                            remaining = (int)Math.Ceiling((timeout - elapsed.Elapsed).TotalMilliseconds);
+                            if (remaining <= 0) return false;
+                        }
+
+                        Monitor.Wait(_compileCompleteLock, remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        private void WakeCompileWaiters()
+        {
+            lock (_compileCompleteLock)
+            {
+                Monitor.PulseAll(_compileCompleteLock);
+            }
+        }
+
         public bool IsCompileComplete
         {
             get
@@ -87,7 +141,8 @@
         }
 
         /// <summary>
-        /// Sets the flag and snapshots the handlers under the lock, then invokes them outside it.
+        /// Sets the flag, wakes blocked waiters and snapshots the handlers under the lock, then
+        /// invokes the handlers outside it.
         /// Each call invokes the handlers that are current at that moment.
         /// </summary>
         protected void RaiseCompileComplete()
@@ -96,6 +151,7 @@
             lock (_compileCompleteLock)
             {
                 _compileCompleteRaised = true;
+                Monitor.PulseAll(_compileCompleteLock);
                 handlers = _compileCompleteHandlers;
             }
 
